Double-clicking a column header, the scroll bar or another part of the order grid outside the rows opens the receipt of whichever order happens to be selected. Only a double-click on an order's own row should open a receipt, and it should be that order's, so cashiers don't get receipts they never asked for.

The double-click handler decides which order is meant by reading RadGridViewOrder.SelectedItem, which says what is selected, not what was clicked. The only place it rules out is an original source whose type is exactly VirtualizingStackPanel, presumably the empty area below the rows. A double-click anywhere else in the grid passes that test, and as long as some row is selected the null check passes too, so the handler goes on to the receipt.

Extending the type test to headers, thumbs, borders and so on would never be complete, because the original source is whatever small template element lies under the mouse. I would rather ask the positive question: does the clicked element belong to an order? Rows probably carry their CustomerOrder as DataContext, as is usual for an items grid, and that still has to be checked against the running grid. So I climb from the original source through its parents until a DataContext is a CustomerOrder, and use that one. Looking only at the clicked element would be shorter, but a content presenter inside a cell can have its own DataContext, so the climb is safer.

Take order A selected and a double-click on a header's text. Today the source is not a VirtualizingStackPanel, SelectedItem gives A, and A's receipt is next. With the climb, no ancestor should hold a CustomerOrder, the result is null and the handler returns. A double-click on a cell in row B yields B, whatever the selection says at that moment. A double-click on the empty panel also ends in null, since the panel sits outside any row, so the special type test has no work left and goes.

One edge needs care: the original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those I step through LogicalTreeHelper instead, which leads back to the hosting control. A test should pin down a header or scroll bar double-click with a row selected, one on a row's cell, one on the blank area, and one on inline text inside a cell.

@@ -110,6 +110,24 @@
         }
 
 
+        /// <summary>
+        /// Climbs from the given element to the first one whose DataContext is an order; null when
+        /// the element lies outside every order row.
+        /// </summary>
+        private static CustomerOrder GetOrderAt(System.Windows.DependencyObject element)
+        {
+            CustomerOrder order = null;
+            while (element != null && order == null)
+            {
+                order = element.GetValue(System.Windows.FrameworkElement.DataContextProperty) as CustomerOrder;
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : System.Windows.LogicalTreeHelper.GetParent(element);
+            }
+            return order;
+        }
+
         public void OnImportsSatisfied()
         {
         }
@@ -121,13 +139,9 @@
         private void RadGridViewOrder_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
-            // Double-clicks whose original source is exactly a VirtualizingStackPanel, not a
-            // subclass, are ignored.
-            if (e.OriginalSource.GetType() == typeof(System.Windows.Controls.VirtualizingStackPanel))
-
-                return;
-
-            var CustomerOrder = RadGridViewOrder.SelectedItem as CustomerOrder;
+            // Uses the order under the mouse, not the selected one, so double-clicks on headers,
+            // scroll bars or the empty area are ignored.
+            var CustomerOrder = GetOrderAt(e.OriginalSource as System.Windows.DependencyObject);
             if (CustomerOrder == null)
                 return;
             // Receipts open only while the shared ShowReceipts setting is Visible.
